A wheel prize type string that does not identify exactly one known prize, such as an out-of-range number or a comma-separated list of names, can end up in the model as an undefined or wrong prize. Such strings should fall back to the default prize type, as unrecognised names already do, so that readers of the wheel never get a meaningless prize type.

ConvertToEnum passes the string to Enum.TryParse, ignores the returned bool and returns result. Its summary promises that a string matching no member leaves result at the enum's zero value. That holds for an unknown word, but TryParse is more lenient than the summary suggests. It accepts any number that fits the enum's underlying type, whether or not a member has that value, and it accepts a comma-separated list of member names and combines their values with a bitwise OR.

Take "999", assuming no member has that value. Today TryParse succeeds and the method returns a Slot450WheelPrizeType holding 999, which a switch over the members would probably miss. With the new condition, Enum.IsDefined rejects it and the default comes back. For a list naming two members whose values are 1 and 2, the present code returns 3, which could even be a different, valid prize. IsDefined alone would let that through, so I also reject any string containing a comma. "jackpot" still parses to the same member as "JACKPOT" and passes all the checks.

I considered throwing on a bad string, but the method deliberately does not throw, and the start-game and spin routes both rely on this conversion. An exception there would turn one odd wedge into a failed request. Returning the default extends the existing rule to the inputs that slip past it. A number that does match a defined member keeps working, because I have no reason to break a sender that uses numeric values.

The order of the checks matters: a null string makes TryParse return false, so the comma search never runs on null and null still gives the default. The summary and the class description need to state the wider rule. A test should pin down a known name in mixed case, an unknown word, null, an undefined number, a defined number and a list of two names. It still has to be checked that the enum is not meant to hold combined flags, though a single prize type per wedge makes that unlikely.

@@ -2,7 +2,8 @@
  * Converts wheel DTOs into wheel models in two forms: the wheel as offered at start, and a played
  * wheel that also carries the selection id and the won wedge id. Both overloads copy the wheel
  * name and counters, then turn each wedge into a wedge model. Each prize's type string is parsed
- * into the prize enum and its value is copied. The class keeps no state between calls.
+ * into the prize enum, with the enum's default for a string that gives no single member, and its
+ * value is copied. The class keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -78,13 +79,21 @@
         }
         
         /// <summary>
-        /// Parsing ignores case, so "jackpot" and "JACKPOT" give the same member; a string that
-        /// matches no member leaves result at the enum's default, its zero value, and no exception
-        /// is thrown.
+        /// Parsing ignores case, so "jackpot" and "JACKPOT" give the same member. A string that
+        /// matches no member, a number that no member has and a comma-separated list all give the
+        /// enum's default, its zero value, and no exception is thrown.
         /// </summary>
         private Slot450WheelPrizeType ConvertToEnum(string prizeType)
         {
-            Enum.TryParse(prizeType, true, out Slot450WheelPrizeType result);
+            // TryParse also accepts undefined numbers, and lists of names whose values it combines,
+            // so its success alone does not mean that the string gives one member.
+            if (!Enum.TryParse(prizeType, true, out Slot450WheelPrizeType result)
+                || prizeType.IndexOf(',') >= 0
+                || !Enum.IsDefined(typeof(Slot450WheelPrizeType), result))
+            {
+                return default(Slot450WheelPrizeType);
+            }
+
             return result;
         }
     }
